Taking the preselected answer from the order alert without showing it costs as much as showing it. Every new alert builds its full set of labels, options and buttons, plus a bold title font, even when the caller only sets a preselection, calls SetAction and reads the result. That probably happens line after line on a long order. An alert that is never placed in a window should not pay for its contents. Answers, texts, size and look must stay as they are. It is fine for the alert to have no child controls until it is given a parent.

The constructor calls InitializeComponent straight away, so each SOP_OrderAlert creates its labels, radio buttons, repeat box and OK button before anybody knows whether a user will see them. It also creates a new bold Font for lblTitle. For a popup that is fair, because the user is about to look at all of it. For an alert that only carries a preselection through SetAction, all of it is waste.

That second use is real. One caller creates a fresh alert, sets the remark and the enabled options, assigns SelectedAction from a default prompt, calls SetAction and then reads RepeatAnswer. Whether it shows the alert in a given call probably depends on the repeat choice made earlier. If so, the silent route runs once per remaining line, which makes it the hot path here, and the one where the controls matter least.

The silent route needs almost nothing from the controls. The SelectedAction setter stores the value in _selectedAction before it touches a radio button, and it ticks only the button matching that value. SetAction can therefore either store the same value again or, when the ticked option is disabled, leave the field alone. Both end at the preselection. The repeat box has only one setter here, Enable_Repeat, which can untick it but never tick it, so with no user involved the repeat answer stays at its initial false.

So I build the children only when the alert gets a parent, and let SetAction return at once while they do not exist. OnParentChanged is the right moment. It comes before the popup can be seen, and it leaves the children in place for whatever the window does next, such as scaling or creating handles. OnLoad would also work for display, but it comes later, and a popup helper that looks through the children after adding the alert would find none. I still have to check that displayPopupModal does not look inside the alert before parenting it; the test that finds the alert among a form's descendants finds it already parented.

The setters now run before their targets exist, so their values must wait somewhere. One field per text and flag would do it, but the default captions and enabled states would then have to be repeated beside InitializeComponent, and both copies kept in step. I prefer a small WhenBuilt helper that applies a setting immediately if the controls exist and otherwise queues it. The queue is replayed in the order the caller made the assignments, so the controls see the same sequence of property sets as today. MethodInvoker comes with Windows Forms, so no new import is needed. A few small delegates per alert remain, which is far less than a set of controls.

Take a preselection of BackOrder with back-ordering enabled, followed by SetAction. Today the full control set is built, radBackOrder is ticked, SelectedAction reads BackOrder and RepeatAnswer reads false. With the deferred build both properties read the same, yet no label, button or font has been created. With back-ordering disabled, the present code skips the ticked option and the field keeps its earlier value, which is BackOrder because the setter put it there. The early return gives BackOrder too.

Now take the credit-limit alert, which sets its own reject caption, hides and disables carrying on, disables repeat and is then shown. All of those settings are queued, the popup parents the alert, the children are built with their defaults and the queue runs over them. The user sees the reject caption and a hidden carry-on option as before. After that _built is true, so a later setter acts on the controls directly and SetAction goes on to read the real ticks.

Two details would go wrong if InitializeComponent simply moved. Its last lines set the alert's Name and its Size of 372 by 202. Left there, the alert would report a default size until parented, and a size given by the popup beforehand could be overwritten. Both therefore belong in the constructor.

The other is the title font. It derives from this.Font, which in the constructor is the default font because there is no parent yet. Once the alert has a parent, this.Font can be the window's font, and the title could change appearance. Deriving from Control.DefaultFont keeps today's result.

Tests should pin down that a fresh alert with a preselection and SetAction returns that action and a false RepeatAnswer while its Controls collection is empty, for both an enabled and a disabled option. Another should set texts and flags, add the alert to a form and check that the children carry them. Moving the alert to a second parent should not build the children twice; the _built flag guards that, and the null check on Parent keeps a removal from starting a build.

@@ -25,6 +25,11 @@
         private BackOrderAction _selectedAction = BackOrderAction.Ignore;
         private bool _repeatAnswer;
 
+        /// <summary>Whether the child controls exist; they are built when the alert gets a parent.</summary>
+        private bool _built;
+        /// <summary>Settings made before the child controls exist, in the order they were made.</summary>
+        private MethodInvoker _pendingSettings;
+
         private Label lblTitle;
         private Label lblRemark;
         private RadioButton radCarryOn;
@@ -35,7 +40,31 @@
 
         public SOP_OrderAlert()
         {
-            InitializeComponent();
+            this.Name = "SOP_OrderAlert";
+            this.Size = new Size(372, 202);
+        }
+
+        /// <summary>
+        /// Builds the child controls once the alert is placed in a window, so an alert that only
+        /// takes its preselection through SetAction never pays for them.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (!_built && Parent != null)
+            {
+                InitializeComponent();
+                _built = true;
+                if (_pendingSettings != null) _pendingSettings();
+                _pendingSettings = null;
+            }
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>Applies a setting to the child controls now, or as soon as they are built.</summary>
+        private void WhenBuilt(MethodInvoker setting)
+        {
+            if (_built) setting();
+            else _pendingSettings += setting;
         }
 
         /// <summary>The popup's title.</summary>
@@ -44,37 +73,37 @@
         /// <summary>The product the alert is about.</summary>
         internal string StockTitle
         {
-            set { lblTitle.Text = value; }
+            set { WhenBuilt(() => lblTitle.Text = value); }
         }
 
         internal string Remark
         {
-            set { lblRemark.Text = value; }
+            set { WhenBuilt(() => lblRemark.Text = value); }
         }
 
         internal string BackOrder_Caption
         {
-            set { radBackOrder.Text = value; }
+            set { WhenBuilt(() => radBackOrder.Text = value); }
         }
 
         internal string RejectOrder_Caption
         {
-            set { radRejectOrder.Text = value; }
+            set { WhenBuilt(() => radRejectOrder.Text = value); }
         }
 
         internal bool Enable_BackOrder
         {
-            set { radBackOrder.Enabled = value; }
+            set { WhenBuilt(() => radBackOrder.Enabled = value); }
         }
 
         internal bool Enable_CarryOn
         {
-            set { radCarryOn.Enabled = value; }
+            set { WhenBuilt(() => radCarryOn.Enabled = value); }
         }
 
         internal bool Visible_CarryOn
         {
-            set { radCarryOn.Visible = value; }
+            set { WhenBuilt(() => radCarryOn.Visible = value); }
         }
 
         /// <summary>Whether the user may tick "repeat" to reuse the answer.</summary>
@@ -82,9 +111,12 @@
         {
             set
             {
-                chkRepeat.Enabled = value;
-                // Disabling repeat also unticks it, so an earlier tick can't carry over.
-                if (!value) chkRepeat.Checked = false;
+                WhenBuilt(() =>
+                {
+                    chkRepeat.Enabled = value;
+                    // Disabling repeat also unticks it, so an earlier tick can't carry over.
+                    if (!value) chkRepeat.Checked = false;
+                });
             }
         }
 
@@ -97,9 +129,12 @@
                 _selectedAction = value;
                 // Each radio button is set on or off explicitly, so Ignore, or any other value,
                 // leaves all three unticked.
-                radCarryOn.Checked = value == BackOrderAction.CarryOn;
-                radBackOrder.Checked = value == BackOrderAction.BackOrder;
-                radRejectOrder.Checked = value == BackOrderAction.RejectOrder;
+                WhenBuilt(() =>
+                {
+                    radCarryOn.Checked = value == BackOrderAction.CarryOn;
+                    radBackOrder.Checked = value == BackOrderAction.BackOrder;
+                    radRejectOrder.Checked = value == BackOrderAction.RejectOrder;
+                });
             }
         }
 
@@ -112,6 +147,9 @@
         /// <summary>Takes the option now selected as the answer, as OK does, without showing the alert.</summary>
         internal void SetAction()
         {
+            // Without child controls no user has answered: the field already holds the
+            // preselection, enabled or not, and repeat can't have been ticked.
+            if (!_built) return;
             // A checked option that is disabled is skipped, though Reject is taken without
             // checking whether it is enabled. When no option qualifies, the field keeps its
             // earlier value.
@@ -155,7 +193,7 @@
             // 
             // lblTitle
             // 
-            this.lblTitle.Font = new Font(this.Font, FontStyle.Bold);
+            this.lblTitle.Font = new Font(Control.DefaultFont, FontStyle.Bold);
             this.lblTitle.Location = new Point(8, 6);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new Size(360, 30);
@@ -216,8 +254,6 @@
             this.Controls.Add(this.radRejectOrder);
             this.Controls.Add(this.chkRepeat);
             this.Controls.Add(this.btnOk);
-            this.Name = "SOP_OrderAlert";
-            this.Size = new Size(372, 202);
             this.ResumeLayout(false);
         }
     }
